Creating a 3D view or a plan view through the view helpers costs more than it needs to. Each call builds a layered LINQ query over every ViewFamilyType, with an extra object allocated for each element it reads. Some commands delete and recreate their 3D view regularly, so this lookup runs often. It should be lean, and it must keep the same choice of view type and the same failure when none exists.

Today `CreateView3D` and `CreateViewPlan` each build a `FilteredElementCollector` restricted with `OfClass(typeof(ViewFamilyType))`. They wrap it in a query expression of the form `from elem ... let type = elem as ViewFamilyType where type.ViewFamily == ... select type` and take `select.First().Id`. The `let` clause makes the compiler project every visited element into a small anonymous pair before the `where` runs. So each element costs an extra heap allocation and passes through three chained iterators. `CreateViewPlan` also writes the whole query out twice, once per branch, and the two copies differ only in the `ViewFamily` they compare against. `PartialView3DCommand` deletes its view and calls `CreateView3D` again, so this lookup probably sits on a path that runs repeatedly.

I want one private lookup that takes the wanted `ViewFamily`. It walks the same collector with a plain `foreach`, casts each element once and returns the id of the first match. Nothing is allocated per element beyond what the collector itself hands out, and the scan stops at the first hit just as `First()` does. The code could instead keep LINQ in a slimmer form, such as `Cast<ViewFamilyType>().First(...)`. That still layers iterators and a delegate call on every element. Only a loop makes the early stop explicit, and the shared helper also removes the duplicated query from `CreateViewPlan`. There is no native Revit filter for `ViewFamily`, so the class filter plus an in-memory check is still the cheapest option.

The behaviour has to stay the same. Both helpers return the first type of the requested family in collector order. When none exists, `First()` throws `InvalidOperationException` with the message "Sequence contains no elements", so the helper throws the same type with the same text after the loop. In `CreateViewPlan`, `FloorPlan` still maps to `ViewFamily.FloorPlan`, and every other `ViewPlanType` still falls through to `ViewFamily.CeilingPlan`, now through one conditional expression. The comment describing that fallthrough stays true. The `null` check after the `as` cast never changes the outcome, because `OfClass` only yields `ViewFamilyType` elements. `plan.Name = name` still runs after the view is created, so its comment stays accurate too.

Take an example document whose view family types come from the collector in the order floor plan, ceiling plan, three-dimensional. The old `CreateView3D` returns an isometric view built on the third type, and so does the new one; the new loop simply stops there with no anonymous objects created. `CreateViewPlan` with `ViewPlanType.CeilingPlan` picks the second type in both versions. For a document with no three-dimensional type, both versions throw `InvalidOperationException` with the same message.

A test should cover several things. It should check that each plan type and the 3D case resolve to the same `ViewFamilyType` id as before. It should check that `ViewPlanType.FloorPlan` and some other plan type such as `AreaPlan` select floor and ceiling plan types respectively. It should check that a missing family still raises `InvalidOperationException`.

@@ -49,43 +49,38 @@
         return geoElement;
     }
 
-    public static View3D CreateView3D(Document doc, XYZ dir)
-    {
+    private static ElementId GetFirstViewFamilyTypeId(Document doc, ViewFamily family)
+    {
+        // Walks the ViewFamilyTypes once and stops at the first one of the wanted family, without
+        // building a query or a projection per element. Throws like Enumerable.First when none exists.
         FilteredElementCollector viewFamilyTypes = new FilteredElementCollector(doc);
         viewFamilyTypes.OfClass(typeof(ViewFamilyType));
-        // The 3D view is made from the first three-dimensional ViewFamilyType found. First throws
-        // if the document has none.
-        var select = from elem in viewFamilyTypes
-                     let type = elem as ViewFamilyType
-                     where type.ViewFamily == ViewFamily.ThreeDimensional
-                     select type;
-        View3D view3D = View3D.CreateIsometric(doc, select.First().Id);
+        foreach (Element elem in viewFamilyTypes)
+        {
+            ViewFamilyType type = elem as ViewFamilyType;
+            if (type != null && type.ViewFamily == family)
+            {
+                return type.Id;
+            }
+        }
+        throw new System.InvalidOperationException("Sequence contains no elements");
+    }
+
+    public static View3D CreateView3D(Document doc, XYZ dir)
+    {
+        // The 3D view is made from the first three-dimensional ViewFamilyType found. The lookup
+        // throws if the document has none.
+        View3D view3D = View3D.CreateIsometric(doc, GetFirstViewFamilyTypeId(doc, ViewFamily.ThreeDimensional));
         return view3D;
     }
 
     public static ViewPlan CreateViewPlan(Document doc, string name, Level level, ViewPlanType planType)
     {
-        FilteredElementCollector viewFamilyTypes = new FilteredElementCollector(doc);
-        viewFamilyTypes.OfClass(typeof(ViewFamilyType));
-        IEnumerable<ViewFamilyType> select = null;
         // FloorPlan selects a floor plan type. Every other ViewPlanType falls through to a ceiling
         // plan type.
-        if (planType == ViewPlanType.FloorPlan)
-        {
-            select = from elem in viewFamilyTypes
-                     let type = elem as ViewFamilyType
-                     where type.ViewFamily == ViewFamily.FloorPlan
-                     select type;
-        }
-        else
-        {
-            select = from elem in viewFamilyTypes
-                     let type = elem as ViewFamilyType
-                     where type.ViewFamily == ViewFamily.CeilingPlan
-                     select type;
-        }
-
-        ViewPlan plan = ViewPlan.Create(doc, select.First().Id, level.Id);
+        ViewFamily family = planType == ViewPlanType.FloorPlan ? ViewFamily.FloorPlan : ViewFamily.CeilingPlan;
+
+        ViewPlan plan = ViewPlan.Create(doc, GetFirstViewFamilyTypeId(doc, family), level.Id);
         // The view is named after creation, so a name already in use fails only after the view
         // exists.
         plan.Name = name;
